Sizes shown as text always come out with at most two decimals, and a caller has no say in it. That is too much detail for a narrow column, where a whole number would do, and too little where two large files of nearly equal size have to be told apart, since both can read the same. Let callers of the size formatting choose the maximum number of decimals, including none. Trailing zeros should stay hidden as they are today, and a negative number should be refused as an invalid argument. Callers that ask for nothing special must keep getting exactly the text they get now.

The precision of a size text is fixed by one constant, SIZE_FORMAT, whose value is "{0:##.##} ". Every branch of GetFormattedSize that divides the byte count passes its quotient through that constant and then appends a unit text from Resources. The method takes only the byte count, so there is no way in for a caller who wants a coarser or finer number. The need comes from that hard-wired pattern and from nothing else in the method.

A concrete value shows both sides of it. Take a byte count whose gigabyte quotient is 1.515625. Today the text is "1.52 " followed by the gigabyte unit, assuming a culture with a point as decimal separator. A second file whose quotient is 1.5166 also gives "1.52 ", so the two look equal although they differ by close to a thousandth of a gigabyte. In a compact overview, on the other hand, even the two decimals are probably noise.

With a maximum of four decimals the first file should read "1.5156 " and the second "1.5166 ", and they are distinct. With a maximum of zero both should read "2 ". With two, the pattern has to be the present one character for character, so that the result is "1.52 " again. That last point is the one I care about most, because the existing text is what users already see.

I want the number to mean a maximum, not a fixed width. The present pattern uses # placeholders, which drop trailing zeros, so a quotient of exactly 2 reads "2 " and not "2.00 ". If the new option padded with zeros, asking for two decimals would give something different from the default of two, which would be confusing. Naming the parameter maxDecimals and saying in its comment that trailing zeros are not shown keeps that clear.

The signature needs some thought. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. This is a public static class in what looks like a shared library, so I prefer a second method with two parameters, with the one-parameter method calling it with the default. FileHelper calls TextHelper.GetFormattedSize(fileInfo.Length) and returns the result; that call keeps binding to the one-parameter form and gets the same string.

Another route would be to let callers pass a whole format string. I reject that: the pattern carries the placeholder index and the trailing space before the unit, and a caller who forgets either would produce broken text. A plain count of decimals cannot go wrong in that manner. Rounding the quotient with decimal.Round before formatting is no help either, because the two-decimal pattern would still cap anything finer.

So the pattern has to be built from the count. A small private method, GetSizeFormat, can start from "##", add a point and as many # characters as requested when the count is above zero, and wrap that in the placeholder and the trailing space. For two it yields "{0:##.##} ", identical to the constant. For zero it yields "{0:##} ", without a dangling point in the pattern. SIZE_FORMAT then has no purpose left, and its place goes to DEFAULT_SIZE_DECIMALS with the value 2, so the default is still stated once at the top of the class.

A negative count has no meaning. Left alone, it would quietly behave like zero in the builder, since the check there is only for values above zero, and a mistake in a caller would pass unnoticed. I throw ArgumentOutOfRangeException with the parameter name at the start of the new method, before the byte count is looked at, so the outcome does not depend on the size. The class already imports System, so no new import is needed. The one-parameter method passes 2 and can never reach that exception.

The branch for plain byte counts converts a whole number, so the option has no visible effect there: 512 reads "512 " plus the bytes unit whatever maximum is given. I still switch it to the built pattern, so that all four formatted branches follow one rule. The final branch, which returns "0 " with the bytes unit, uses no pattern at all and stays as it is.

Rounding at the upper end of a unit deserves a mention. The unit is picked from the raw byte count before any rounding, so a kilobyte quotient of 1023.63 reads "1023.63 " by default but "1024 " in kilobytes with no decimals. The default can already do the same for a quotient such as 1023.999. Fewer decimals make it more frequent, but the text is still a correct rounding, and moving the value up a unit would alter today's results. I leave the choice of unit alone.

Tests should first pin the default: for quotients such as 1.515625 and exactly 2, in each of the divided units, the one-parameter call and a call with two decimals give equal texts. Then the new range: zero, one and four decimals on 1.515625 give "2 ", "1.5 " and "1.5156 " before the unit, and a whole quotient never shows a separator. A count of zero bytes gives the same text for any valid maximum, and a maximum of -1 throws even then. Since string.Format follows the current culture, the tests should set one explicitly, otherwise the separator depends on the machine.

@@ -9,9 +9,9 @@
     public static class TextHelper
     {
         /// <summary>
-        /// format string
+        /// maximum number of decimals in a size text when the caller does not choose one
         /// </summary>
-        private const string SIZE_FORMAT = "{0:##.##} ";
+        private const int DEFAULT_SIZE_DECIMALS = 2;
 
         /// <summary>
         /// number of bytes in Gigabyte
@@ -39,28 +39,54 @@
         /// </returns>
         public static string GetFormattedSize(long bytes)
         {
+            return GetFormattedSize(bytes, DEFAULT_SIZE_DECIMALS);
+        }
+
+        /// <summary>
+        /// Gets the size string depending on byte length, with a chosen maximum number of decimals
+        /// </summary>
+        /// <param name="bytes">
+        /// The bytes.
+        /// </param>
+        /// <param name="maxDecimals">
+        /// The maximum number of decimals, zero for whole numbers. Trailing zeros are not shown.
+        /// </param>
+        /// <returns>
+        /// The actual size text
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum number of decimals is negative.
+        /// </exception>
+        public static string GetFormattedSize(long bytes, int maxDecimals)
+        {
+            if (maxDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimals");
+            }
+
+            string sizeFormat = GetSizeFormat(maxDecimals);
             string result;
 
             // Format depending up on the byte value
             if (bytes >= GB_BYTES)
             {
                 decimal bytesInGB = decimal.Divide(bytes, new decimal(GB_BYTES));
-                result = string.Format(SIZE_FORMAT, bytesInGB) + Resources.Message_GigaBytes_Short;
+                result = string.Format(sizeFormat, bytesInGB) + Resources.Message_GigaBytes_Short;
             }
             else if (bytes >= MB_BYTES)
             {
                 decimal bytesInMB = decimal.Divide(bytes, new decimal(MB_BYTES));
-                result = string.Format(SIZE_FORMAT, bytesInMB) + Resources.Message_MegaBytes_Short;
+                result = string.Format(sizeFormat, bytesInMB) + Resources.Message_MegaBytes_Short;
             }
             else if (bytes >= KB_BYTES)
             {
                 decimal bytesInKB = decimal.Divide(bytes, new decimal(KB_BYTES));
-                result = string.Format(SIZE_FORMAT, bytesInKB) + Resources.Message_KiloBytes_Short;
+                result = string.Format(sizeFormat, bytesInKB) + Resources.Message_KiloBytes_Short;
             }
             else if (bytes > 0)
             {
                 decimal bytesAvailable = bytes;
-                result = string.Format(SIZE_FORMAT, bytesAvailable) + Resources.Message_Bytes;
+                result = string.Format(sizeFormat, bytesAvailable) + Resources.Message_Bytes;
             }
             else
             {
@@ -68,6 +94,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the format string for a size with the given maximum number of decimals.
+        /// </summary>
+        /// <param name="maxDecimals">The maximum number of decimals.</param>
+        /// <returns>format string, including the space before the unit</returns>
+        private static string GetSizeFormat(int maxDecimals)
+        {
+            string numberFormat = "##";
+            if (maxDecimals > 0)
+            {
+                numberFormat += "." + new string('#', maxDecimals);
+            }
+
+            return "{0:" + numberFormat + "} ";
         }
 
         /// <summary>
